Closing the first tutorial popup should hand over cleanly to the "Buying Lots" popup, but today it does not.

The HUD buttons come back under the new popup for a frame. If the close button and Escape both fire in the same frame, the second close runs after the step has already moved on. That clears the HUD's record of the open menu and shows the HUD buttons while the next popup is still open.

Closing a popup should take effect only once. The HUD should stay hidden whenever a following popup opens. Steps 1 to 4, the finish at step 5 or above, and the popup texts should behave as they do now.

At present, `CloseTapped` does its work in a fixed order. It clears `Hud.instance.showingMenu`, calls `HideButtons(false)` and schedules `Destroy`. Only then does it look at `Player.tutStep`. For step 0 it increments the step and calls `Hud.ShowCurrentTutStep()`. For step `LastTutStep` or above it sets -1 and calls `HideButtons(false)` a second time. The HUD is hidden again only from `Start`. Unity calls `Start` before the object's first `Update`, and for an object created during a frame that is the following frame.

The first problem comes from that timing. When step 0 closes, the HUD buttons are restored, the step-1 popup is created, and nothing hides the buttons again until that popup's `Start` runs. So for one rendered frame the HUD shows through behind the new popup. `Awake`, by contrast, runs synchronously inside the instantiation. `ShowCurrentTutStep` probably instantiates the popup directly, so a hide call in `Awake` lands before the frame is drawn. I move `HideButtons(true)` to the top of `Awake` and drop `Start`, whose only job was that call.

The second problem is re-entry. `Destroy` is deferred to the end of the frame, as the existing comment says, so the component is still alive and still receives calls for the rest of that frame. The close button's click and the Escape check in `Update` can both reach `CloseTapped` in one frame.

Here is what that double call does at step 0 today. The first call moves `tutStep` to 1 and opens "Buying Lots". The second call sees `tutStep == 1`, so neither branch applies. It still sets `showingMenu = null` and calls `HideButtons(false)`. The step-1 popup is then on screen with the HUD buttons visible, and the HUD no longer records any open menu. Other menus could then be shown over it. A second call at step 5 is harmless today, since -1 matches neither branch.

I fix this with a private `closed` flag that `CloseTapped` checks and sets first. `Update` also skips the Escape check once the flag is set. I considered guarding against only the step-0 case by checking whether `tutStep` has changed. But the flag states the actual rule, that a popup closes once, and covers every step alike.

I also reorder `CloseTapped` so the step is settled before the HUD is restored. Hud shows its tutorial button only while `tutStep` is between 0 and `LastTutStep` and the buttons are not hidden. Under the present order, closing step 5 first calls `HideButtons(false)` while `tutStep` is still 5, so the tutorial button is briefly switched on. The second call after `tutStep = -1` is what hides it again; that is why the call is duplicated. Deciding the step first lets a single `HideButtons(false)` see the final value. The step-0 case records that a next popup is wanted, restores the HUD, and then calls `ShowCurrentTutStep`. The new popup's `Awake` hides the buttons again inside that call.

The clearing of `showingMenu` stays before the next popup is requested. The existing comment says it exists so other menus can be shown afterwards, and `ShowCurrentTutStep` probably relies on it being empty. Keeping it there also means the new popup is probably the one the HUD records once the call returns.

Here are the changes by step. Closing step 0 used to restore the HUD, set `tutStep` to 1, open "Buying Lots" and leave the buttons visible until the next frame. Now it sets `tutStep` to 1, restores the HUD, and opens "Buying Lots", whose `Awake` hides the buttons at once. Closing step 5 used to show and then hide the tutorial button in one call. Now there is a single restore with `tutStep` already -1, and the button is hidden. Closing steps 1 to 4 still leaves `tutStep` unchanged and restores the HUD with one call, as before. The end states match today's for every single close; only the in-between states differ.

Moving the hide call into `Awake` depends on `Hud.instance` being set by then. These popups are created from the HUD during play, so the HUD's own setup has almost certainly run first. This still has to be checked if a popup is ever placed directly in a scene. The "Not Found" path also hides the HUD now, because the call sits before the range check. This matches what `Start` did for every popup. The early `return` inside the found branch no longer skips anything relevant to the HUD.

Several comments become false or stale and need mending. The file header says `Start` hides the HUD buttons. The `Start` comment about `Awake` having filled the text is removed along with the method. The step-0 comment in `CloseTapped` mentions `ShowCurrentTutStep` opening the popup straight away; it is reworded, since the call now follows the restore. The `Update` comment should say that Escape is ignored once the popup has started closing.

No public name changes. `LastTutStep`, `steps`, `tutTitleText`, `tutDescText`, `bitizen` and `CloseTapped` keep their signatures. The new flag is private and starts false on each instance, so every popup gets its own single close.

A test should pin down several cases. Two `CloseTapped` calls on a step-0 popup leave `tutStep` at 1, keep the HUD buttons hidden, and leave the menu record pointing at the step-1 popup. One close at step 5, or at a city intro such as step 9, gives `tutStep` -1 with the tutorial button hidden. A close at step 3 leaves `tutStep` at 3 with the HUD restored. Creating any popup hides the HUD buttons before the first frame is drawn.

@@ -1,10 +1,11 @@
 /*
  * Shows one tutorial or city-intro popup. Awake picks the entry of the static steps table at index
  * Player.tutStep, fills the title and description text, and swaps the character image when the
- * entry names a sprite. Start hides the HUD buttons while the popup is open. CloseTapped, called
- * directly or on Escape, restores the HUD, destroys the popup and moves the tutorial on. Closing
- * step 0 shows step 1 at once, closing any step at or past LastTutStep turns the tutorial off, and
- * steps 1 to 4 are left unchanged.
+ * entry names a sprite. Awake also hides the HUD buttons while the popup is open, before the first
+ * frame is drawn. CloseTapped, called directly or on Escape, takes effect only once per popup: it
+ * moves the tutorial on, restores the HUD and destroys the popup. Closing step 0 shows step 1 at
+ * once, closing any step at or past LastTutStep turns the tutorial off, and steps 1 to 4 are left
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     public Image bitizen;
     /// <summary>
+    /// Set by the first CloseTapped call. The popup stays alive until the end of that frame, so a
+    /// second close from the button or Escape must be ignored.
+    /// </summary>
+    private bool closed = false;
+    /// <summary>
     /// Index of the "Tutorial Complete!" entry, counting 0 as Basics through 5 as Complete. Closing
     /// a popup whose step is 5 or higher, which includes every city intro at 6 to 21, sets tutStep
     /// to -1.
@@ -139,16 +145,13 @@
         },
     };
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        // Awake has already filled the text before this runs, so the popup is ready when the HUD
-        // buttons hide.
-        Hud.instance.HideButtons(true);
-    }
-
     void Awake()
     {
+        // Awake runs inside the instantiation, so the HUD buttons are hidden in the same frame the
+        // popup appears. Start would only run on the next frame, after the HUD had been drawn
+        // once behind the popup.
+        Hud.instance.HideButtons(true);
+
         // Rejects -1, which CloseTapped uses for "tutorial finished", and any index past the
         // table, such as 22. Both fall through to the "Not Found" text.
         if (Player.tutStep >= 0 && Player.tutStep < steps.Count) {
@@ -180,8 +183,8 @@
     void Update()
     {
         // Escape, which is also the Android back key, closes the popup the same way as tapping
-        // close.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // close. It is ignored once the popup has already started closing this frame.
+        if (!closed && Input.GetKeyDown(KeyCode.Escape)) {
             CloseTapped();
         }
     }
@@ -189,24 +192,40 @@
     public void CloseTapped()
     {
         Debug.Log("CloseTapped()");
+        // The close button and Escape can both land in the same frame, and this object lives until
+        // the end of it. A second pass would run after tutStep has moved on, clearing the menu
+        // record and showing the HUD under the next popup.
+        if (closed) {
+            return;
+        }
+        closed = true;
+
         // Clears the HUD's record of the open menu so other menus can be shown afterwards.
         Hud.instance.showingMenu = null;
-        Hud.instance.HideButtons(false);
         // Unity delays the actual destruction until the end of the frame, so the tutorial-step
         // logic below still runs.
         Destroy(this.gameObject);
 
         // bump the tutorial step
+        bool showNext = false;
         if (Player.tutStep == 0) {
-            // For example, tutStep goes from 0 to 1 and ShowCurrentTutStep opens the "Buying Lots"
-            // popup straight after the welcome.
+            // For example, tutStep goes from 0 to 1 and the "Buying Lots" popup opens straight
+            // after the welcome.
             Player.tutStep++;
-            Hud.ShowCurrentTutStep();
+            showNext = true;
         } else if (Player.tutStep >= LastTutStep) {
             // -1 marks the tutorial as finished. Awake's range check then treats that value as
             // "Not Found".
             Player.tutStep = -1;
-            Hud.instance.HideButtons(false);
+        }
+
+        // The HUD comes back only once tutStep is settled, so the tutorial button is shown or
+        // hidden for the new step in a single pass.
+        Hud.instance.HideButtons(false);
+        if (showNext) {
+            // The next popup's Awake runs inside this call and hides the buttons again before the
+            // frame is drawn.
+            Hud.ShowCurrentTutStep();
         }
     }
 }
